Firmware install progress from the relay is fragile. While an update runs, the progress event stream is one long HTTP request, and any transport hiccup (a reset connection, the device briefly unreachable) ends the progress observable with an error, so the update looks failed when it is not. An event that carries no data also errors the stream, because an empty payload is not valid JSON. Progress should survive a few consecutive connection failures by reconnecting after a short pause, and empty events should be skipped. Callers that need different limits should be able to set them. Malformed JSON should still be reported as an error.

Today `ProgressStream` is a thin pipeline. `SseEventStream.Create(ProgressInternalAsync)` opens the `GET /api/fw/progress` request with `Accept: text/event-stream`. Each event's `Data` goes through `JsonSerializer.Deserialize<RelayFirmwareInstallProgress>`, and `WhereNotNull` drops events whose payload deserializes to null. Nothing handles a failure. Any exception, from the HTTP request, from reading the body or from the deserializer, ends the observable with that error.

That is fine for a short call but not for this one. The progress request stays open for the whole firmware install, which is exactly when the relay is busy and the link is most likely to hiccup. `RelayDevice` subscribes through `.SelectMany(_ => _rtaRelayApi.ProgressStream()`, so a single `HttpRequestException` or `IOException` ends the caller's progress tracking for good. The install itself may still be running fine on the device.

There is a second, smaller weakness. An event whose `Data` is empty reaches `JsonSerializer.Deserialize` as an empty string, and the serializer throws a `JsonException` for input with no JSON tokens. Servers commonly send bare keep-alive events on long streams, and `SseEventStream` probably passes such events through with empty data, though that still has to be checked. Either way, an empty event is not malformed progress and should not end the stream.

Take two inputs. If the device sends an event with data `""`, the present pipeline throws a `JsonException` and the subscriber's `OnError` fires. With the new pipeline the event is filtered out before deserialization and the stream carries on. If the connection resets after a few progress events, reading the body probably throws an `IOException` and the subscriber gets that error today. With the new pipeline, after a one-second timer, a fresh `GET /api/fw/progress` is issued and its events flow to the same subscriber. A payload of `null` is dropped in both cases, as before.

I want reconnecting to be the default, because the only caller wants progress to survive these failures and would otherwise have to rebuild the retry logic itself. So the parameterless `ProgressStream()` keeps its name and signature, so the existing call still compiles. It delegates to a new overload taking `maxReconnectAttempts` and `reconnectDelay`, using defaults of three attempts and one second. These live as a private constant and a private static readonly field in the interface. Callers that want the old single-connection behaviour can pass zero attempts.

Rx offers `Retry`, and the code style suggests reaching for it. But `Retry` resubscribes on every exception immediately and without a pause. That would also retry a `JsonException` from a malformed payload, and the doc comment promises that malformed JSON surfaces as the observable's error. I keep that promise. Inside `Observable.Defer`, a local `Connect` function builds one connection's pipeline and attaches a `Catch`. The `Catch` reconnects through `Observable.Timer(reconnectDelay).SelectMany(_ => Connect())` only when the exception is an `HttpRequestException` or `IOException` and the consecutive-failure count is still below the limit. In every other case it rethrows through `Observable.Throw`. Because the `Catch` sits after the `Select`, deserialization errors reach it too. They do not match the transient types, so they pass through unchanged.

The counter lives inside `Defer`, so each subscription gets its own count and two subscribers never share attempts. A `Do` at the head of the pipeline resets the count on every arriving event, including empty ones that are filtered out afterwards. That way the limit counts consecutive failures, not failures over the whole update, and a long install with occasional drops is not cut off by the limit. Empty events are removed with `string.IsNullOrWhiteSpace` on `Data` before deserialization.

Some edge cases. A normal end of the event stream completes the observable without reconnecting, because `Catch` only reacts to errors. That matters because the server presumably closes the stream when the install finishes, and reconnecting then would be wrong. Refit's `ApiException` for a non-success status is deliberately not treated as transient, so a 404 or 500 still fails fast as it does today. A `TaskCanceledException` from an HttpClient timeout or cancellation is not retried either, so cancelling still stops everything. A negative attempt count or a negative delay is rejected with `ArgumentOutOfRangeException`. This happens when the overload is called, not when it is subscribed, so a bad value shows up at the call site. Each reconnect nests one more `SelectMany`. That is harmless at the counts involved.

Other places need small updates to match. `HttpRequestException` needs a `using System.Net.Http;` import. The summary on `ProgressStream()` must now mention dropped empty events and the reconnect defaults. The header comment speaks of "the one implemented member", which becomes false now that there are two, so it needs rewording as well. I keep the new helpers out of private static methods and inside the method body. That keeps the methods the Refit source generator walks the same in kind as before: only abstract attributed methods, plus default-implemented ones it leaves alone.

A test should pin down several behaviours. First, a fake `ProgressInternalAsync` whose first stream throws an `IOException` partway through and whose second stream yields two valid events should produce all events, in order, with a single subscription. Second, with `maxReconnectAttempts` of zero the first `IOException` should reach `OnError`. Third, a stream that keeps failing should surface the error after exactly the allowed number of extra calls: four calls in total with the defaults. Fourth, a payload of `{` should still error immediately with no second call. Fifth, an event with empty data between two valid events should be skipped. With a test scheduler or a zero delay, these run without real waiting.

Other places that use the interface are unaffected. Only `ProgressStream` gains behaviour. Its return type and element type are unchanged, and none of the Refit-attributed endpoints change their routes, headers or bodies.

@@ -2,13 +2,14 @@
  * Declares the relay device's HTTP API as a Refit interface, with endpoints to stop the device,
  * validate and save a firmware manifest, upload firmware, begin, abort or read the error of an
  * update, read state, toggle identify and upload UI customizations. Firmware progress arrives as a
- * server-sent event stream, which the one implemented member turns into an observable of typed
- * progress records.
+ * server-sent event stream, which the implemented members turn into an observable of typed
+ * progress records, reopening the connection after transport errors.
  */
 namespace RensaNor.CodeUtilSharp.Provider.Relay;
 
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Text.Json;
@@ -21,6 +22,10 @@
 
 interface IRtaRelayApi
 {
+	private const int DefaultProgressReconnectAttempts = 3;
+
+	private static readonly TimeSpan DefaultProgressReconnectDelay = TimeSpan.FromSeconds(1);
+
 	[Post("/api/stop")]
 	Task<IApiResponse> StopAsync(CancellationToken cancellationToken = default);
 
@@ -87,13 +92,50 @@
 	Task SetLogoAsync(CustomizationType customizationType, [Body(true)] Stream body, CancellationToken cancellationToken = default);
 
 	/// <summary>
-	/// Each event's Data is deserialized as JSON; a payload of null is dropped, and malformed JSON
-	/// surfaces as the observable's error.
+	/// Each event's Data is deserialized as JSON; an event without data or with a payload of null
+	/// is dropped, and malformed JSON surfaces as the observable's error. A connection that fails
+	/// with a transport error is reopened up to three times in a row, one second apart.
 	/// </summary>
 	public IObservable<RelayFirmwareInstallProgress> ProgressStream()
 	{
-		return SseEventStream.Create(ProgressInternalAsync)
-			.Select(p => JsonSerializer.Deserialize<RelayFirmwareInstallProgress>(p.Data))
-			.WhereNotNull();
+		return ProgressStream(DefaultProgressReconnectAttempts, DefaultProgressReconnectDelay);
+	}
+
+	/// <summary>
+	/// Like <see cref="ProgressStream()"/>, but with the number of consecutive reconnects and the
+	/// pause before each one given by the caller. Zero attempts gives a stream that ends with the
+	/// first transport error, as a single connection would. The failure count starts over whenever
+	/// an event arrives. A normal end of the event stream completes the observable without a
+	/// reconnect.
+	/// </summary>
+	public IObservable<RelayFirmwareInstallProgress> ProgressStream(int maxReconnectAttempts, TimeSpan reconnectDelay)
+	{
+		if (maxReconnectAttempts < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), maxReconnectAttempts, "The number of reconnect attempts cannot be negative.");
+		}
+
+		if (reconnectDelay < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(reconnectDelay), reconnectDelay, "The reconnect delay cannot be negative.");
+		}
+
+		return Observable.Defer(() =>
+		{
+			var consecutiveFailures = 0;
+
+			IObservable<RelayFirmwareInstallProgress> Connect() =>
+				SseEventStream.Create(ProgressInternalAsync)
+					.Do(_ => consecutiveFailures = 0)
+					.Where(p => !string.IsNullOrWhiteSpace(p.Data))
+					.Select(p => JsonSerializer.Deserialize<RelayFirmwareInstallProgress>(p.Data))
+					.WhereNotNull()
+					.Catch<RelayFirmwareInstallProgress, Exception>(ex =>
+						(ex is HttpRequestException or IOException) && consecutiveFailures++ < maxReconnectAttempts
+							? Observable.Timer(reconnectDelay).SelectMany(_ => Connect())
+							: Observable.Throw<RelayFirmwareInstallProgress>(ex));
+
+			return Connect();
+		});
 	}
 }
